The A-B loop in the stave layer repeats its section forever. Once set, it can only be left when something outside clears it, so a practice page cannot offer "play this section three times, then go on".

Let a caller give the number of passes when setting the loop. After the last pass the loop switches itself off, tells the caller, and playback continues past the section with its last measure closed normally, judging included. The page should also learn, after each jump back, how many passes are done. Going back to the start restarts the count. Loops set with only two measure numbers must keep repeating until cleared.

The loop state today is two fields, `_cycleFrom` and `_cycleTo`, with -1 in `_cycleTo` meaning off. When a measure closes and its index equals `_cycleTo`, the code calls `MoveWithMeasureIndex(_cycleFrom)` and returns false. Nothing in that branch counts how often it has run, and no condition lets it fall through, so the section repeats until `clearCycleSelect` puts both fields back to -1.

For practice that is only half a tool. A learner usually wants a hard passage a set number of times and then the music that follows it. To get that now, a page has to count measure ends itself and clear the loop at exactly the right one. The layer already knows the moment a pass ends, because that is the moment it jumps back, so the count belongs here.

One alternative is to build it on the one-shot end-of-measure callback: register it for the loop's last measure, count there, and clear the loop from inside. But the field's own comment says it is cleared before it is called, so the page would have to register it again on every pass. There is also only one such slot, and `GRhythm1014_StavePractice` already uses `CheckMeasureEndEvent` for its own measure ends, so a loop counter in the same slot would overwrite that or be overwritten by it.

So I give the loop its own state: `_cyclePlayCount` for the passes wanted, `_cyclePlayedCount` for the passes finished, and `_cycleEndCallback` for the end. A wanted count of 0 or less means no limit. The two-argument `setCycleSelectFromTo` stays and hands 0 and null to a four-argument form, so whoever calls it now gets the same endless loop. I keep two methods rather than optional parameters so that the existing signature stays exactly as it is.

The count is the total number of passes, the first included, because that is how a person says it. Take measures 2 to 4 with a count of 3, stored as 1 and 3. Under the present lines, each time measure 3 closes, play goes back to measure 1, without end. Under the new lines the first close makes the played count 1 and jumps back, the second makes it 2 and jumps back, and the third makes it 3. The test 3 < 3 fails, so the loop ends and play goes on into zero-based measure 4.

With a count of 1 the first close already gives 1 < 1, which is false, so the section plays once and the end callback fires without any jump. That is a slightly odd request but a sensible answer to it. With the plain two-argument call the wanted count is 0, the first half of the condition is true every time, and the branch moves and returns false just as it does now.

The present comment says the jump happens before the judge runs, so the loop's last measure is never judged. That stops being true for the last pass of a limited loop. When the loop ends, the code no longer returns early and reaches the `IsRecognizeMode()` check, like any other measure end. I think this is right: once play leaves the section, its last measure is an ordinary measure. The comment has to say which passes skip the judge, and I reword it.

The end needs care about order. `OnCycleEnd` copies the callback, switches the loop off through `clearCycleSelect`, and only then calls it. That way the callback can set a fresh loop, perhaps on the next passage, without having it wiped afterwards. It also means that if the measure end is processed again after a pause, the finished loop is no longer there to be counted or announced twice.

The callback may also pause, or move play somewhere else. If it pauses, continuing would let the measure end run on while nothing plays. If it moves the cursor, the beat that closed the measure no longer belongs to the current position. `OnCycleEnd` therefore remembers `_nextBeatIndex` and reports true only if the layer is still playing and the cursor has not moved. Otherwise the measure end returns false, the same signal the jump already uses to say that this measure end must not go on.

For progress I add `cycleRepeatCallback` beside `measureIndexChangeedCallback`, carrying the passes finished and the passes wanted. It fires after the jump, so a listener that looks at the position sees the start of the section. It is null unless a page sets it, so no one is affected by default. An endless loop reports 0 as its wanted count, and a page can show that as a plain running number. The last pass does not go through it, since the end callback covers that moment.

The count has to go back to 0 wherever play is rewound with `MoveToTime(0, 0)`, or a restart in the middle of a loop would inherit passes from the earlier run. I set it in that same block, next to `_isEnding` and `_runOutTime`. The loop itself is left on there, as it is now; a loop that has already finished stays off. Setting a loop also starts the count at 0, and if it is set while play is already inside the section, the partial run to its end counts as the first pass.

A test should pin down that a count of 3 over measures 2 to 4 gives two jumps with progress (1, 3) and (2, 3), then one end callback, and that the following measure plays. It should check that the two-argument form still jumps after many passes, that a rewind after one pass gives the full count again, and that an end callback which pauses, moves or sets a new loop is respected. A section ending on the score's last measure deserves a case too: after the final pass the score should probably finish in the usual way, and that needs checking in play.

@@ -187,6 +187,10 @@
         /// </summary>
         public Action<int> measureIndexChangeedCallback;
         /// <summary>
+        /// A-B 循环跳回开头后调用(已播完的遍数, 总遍数；总遍数 0 表示一直循环)
+        /// </summary>
+        public Action<int, int> cycleRepeatCallback;
+        /// <summary>
         /// 播到有和弦的拍时调用(小节号, 小节内拍号)
         /// </summary>
         public Action<int, int> chordChangedCallback;
@@ -272,6 +276,19 @@
         /// </summary>
         private int _cycleFrom = -1;
         private int _cycleTo = -1;
+        /// <summary>
+        /// Passes the A-B loop plays in total, the first one included; 0 or less loops until it is
+        /// cleared.
+        /// </summary>
+        private int _cyclePlayCount;
+        /// <summary>
+        /// Passes of the current A-B loop that have reached the end of measure _cycleTo.
+        /// </summary>
+        private int _cyclePlayedCount;
+        /// <summary>
+        /// One-shot: OnCycleEnd clears it before calling it.
+        /// </summary>
+        private Action _cycleEndCallback;
         /// <summary>
         /// One-shot: OnMeasureEnd clears it before calling the callback.
         /// </summary>
@@ -720,6 +737,8 @@
             _isReturning = false;
             _isEnding = false;
             _runOutTime = 0;
+            // A loop that is still on starts counting its passes again.
+            _cyclePlayedCount = 0;
             // Starts true so no stale end-voice wait holds up the next GameOver.
             _endVoiceIsOK = true;
             MoveToTime(0, 0);
@@ -890,12 +909,23 @@
             }
             if (_cycleTo >= 0 && measureIndex == _cycleTo)
             {
-                // Jumps back before the judge runs, so the loop's last measure is never judged;
-                // returning false leaves the beat to the cursor that MoveWithMeasureIndex set.
-                // Example: a loop from 2 to 4 is stored as 1 and 3, so the first beat of
-                // zero-based measure 4 closes measure 3 and sends play back to measure 1.
-                MoveWithMeasureIndex(_cycleFrom);
-                return false;
+                _cyclePlayedCount++;
+                if (_cyclePlayCount <= 0 || _cyclePlayedCount < _cyclePlayCount)
+                {
+                    // Jumps back before the judge runs, so the loop's last measure is not judged
+                    // on a pass that repeats; returning false leaves the beat to the cursor that
+                    // MoveWithMeasureIndex set.
+                    // Example: a loop from 2 to 4 is stored as 1 and 3, so the first beat of
+                    // zero-based measure 4 closes measure 3 and sends play back to measure 1.
+                    MoveWithMeasureIndex(_cycleFrom);
+                    cycleRepeatCallback?.Invoke(_cyclePlayedCount, _cyclePlayCount);
+                    return false;
+                }
+                // The final pass closes its last measure like any other, judge included.
+                if (!OnCycleEnd())
+                {
+                    return false;
+                }
             }
             if (IsRecognizeMode())
             {
@@ -1321,15 +1351,43 @@
         /// </summary>
         public void setCycleSelectFromTo(int from, int to)
         {
+            setCycleSelectFromTo(from, to, 0, null);
+        }
+
+        /// <summary>
+        /// A-B 循环共播 playCount 遍(含第一遍)，播完后关掉循环、调一次 endCallback，再往下播；playCount 不大于 0 时一直循环
+        /// </summary>
+        public void setCycleSelectFromTo(int from, int to, int playCount, Action endCallback)
+        {
             // Example: (2, 4) stores 1 and 3.
             _cycleFrom = from - 1;
             _cycleTo = to - 1;
+            _cyclePlayCount = Math.Max(0, playCount);
+            _cyclePlayedCount = 0;
+            _cycleEndCallback = endCallback;
         }
 
         public void clearCycleSelect()
         {
             _cycleFrom = -1;
             _cycleTo = -1;
+            _cyclePlayCount = 0;
+            _cyclePlayedCount = 0;
+            _cycleEndCallback = null;
+        }
+
+        /// <summary>
+        /// A-B 循环播够遍数：关掉循环并通知；返回 false 表示回调里暂停或移动了，不再往下播
+        /// </summary>
+        private bool OnCycleEnd()
+        {
+            // 先关掉再调，回调里可以再设新的循环
+            Action callback = _cycleEndCallback;
+            clearCycleSelect();
+            int nextBeatIndex = _nextBeatIndex;
+            callback?.Invoke();
+            // A moved cursor means the beat that closed this measure is no longer the next one.
+            return _isPlaying && _nextBeatIndex == nextBeatIndex;
         }
 
         #endregion
